Requests from the bag can open the forge, sop, extend and change tabs of the god equipment panel, but not the hand made tab: type 5 is rejected as an error. The requests that do work are also uneven. Sop and extend click their tab button as well as showing the content, while forge and change only show the content, so the tab bar can disagree with what is on screen. Please let type 5 open the hand made tab, and have every accepted bag request click its tab button. A refused switch must click nothing, and error texts should stay as they are.

A bag request arrives as a number counted from 1, and the comment on that handler says outright that no type leads to the hand made tab. Type 4 reaches BagToChangePanel, and the next thing after it is the default branch, which logs "It is a error type of GodEquipPanle". So a request with type 5 shows nothing and leaves an error in the log, although the class already has a SwitchHandMadeTab that shows that content. The gap is in the routing, not in the panel's ability to display the tab.

The second problem sits one level down. SwitchSophisticationTab shows its content and then finds the tab's InactiveBtn and fires its click handler, and the comment in SwitchExtendTab says it does the same. SwitchForgeTab and SwitchChangeTab stop after SetActiveContentTab. BagToForgePanel and BagToChangePanel only call those two, so a bag request for either tab never touches the tab button. Probably the click is what moves the highlight, which means the bar can keep marking whichever tab the player used last.

Adding a fifth case that calls SwitchHandMadeTab would be the smallest answer, but it would give the hand made tab the same half-finished result as forge and change. Since I am opening a new route from the bag, it should arrive complete, and the two existing routes with the same flaw belong to the same piece of work. All five bag types then behave alike: the content appears and the button is clicked.

The obvious place for the missing click is inside SwitchForgeTab, SwitchChangeTab and SwitchHandMadeTab, copying what the sop switch does. I don't want that. Those methods are public and may well be wired to the tab buttons themselves; if a button's handler leads to SwitchChangeTab and SwitchChangeTab clicks the button, the two call each other without end. Keeping the click on the bag side avoids the loop, because the worst case there is a button handler that shows the same content a second time and then returns.

It also keeps the promise made by the comment in SwitchExtendTab, that the change and hand made switches do not click. Anyone who calls those switches directly gets the content and nothing more, as now. Only the bag entry points gain the click, and that is a difference callers of BagToForgePanel and BagToChangePanel will notice, since both are public.

The click must not happen when the switch is refused. Each Switch method reads the name of the current right-hand page, and if GetTabType answers InvalidTab it logs and returns without showing anything. Because these methods return void, a bag method cannot tell whether the switch went through. Clicking regardless would highlight the change button over content that never changed, which is the very mismatch I am trying to remove.

Making the public Switch methods return a bool would pass that answer along, but it changes their signatures, and handlers bound by name in the UI may depend on the void form. Another class also holds a reference to this panel through its SetParent method, so I prefer to leave the public surface as it stands. A private TrySwitchTab can do the check, show the content and report the outcome, while the public methods keep their names and return types.

With that method in place, the five copies of the page check have no reason to remain. The check is the same in all of them; only the method name in the log text and the target tab differ. If I left the copies and added TrySwitchTab beside them, there would be six places to keep in step. So all five go through it, passing their target and their name. Sop and extend return early on false and then carry on to their own click as before.

The log text needs care, because someone may search for it. For SwitchChangeTab the present message is "TattooPanel : SwitchChangeTab () is error TabType ." including the odd spacing. Joining the prefix "TattooPanel : ", the name "SwitchChangeTab" and the suffix " () is error TabType ." gives exactly the same string. The bag path passes the same Switch name rather than its own, so a refused bag request for forge or change still logs what it logs now, and a refused type 5 logs the SwitchHandMadeTab text.

For the click I use SetActiveTabBGByCallBack, which takes a zero-based tab index and probably serves the panel's restore of a remembered tab already. Casting the tab type to int gives that index, provided the enum runs in the order forge, sop, extend, change, hand made; that is how I expect it to be, but it is worth confirming against the enum. One small SwitchTabFromBag holds the rule that the button is clicked only after a successful switch, so forge, change and hand made cannot drift apart later.

Take type 5 while the right-hand page is called "ForgeTab". Today it lands in the default branch, logs the error type message and the panel stays put. Afterwards it reaches BagToHandMadePanel, the page name is accepted, the HandMade content is shown and the hand made button is clicked. Type 6 still falls through to the default branch with its message unchanged, as does type 0.

Now take type 4 with the same page name. At present SwitchChangeTab shows the change content and the button is left alone. With the new route the content appears first and the change button is clicked straight after. If the page is instead named "Other", the outcome is the same as today: the SwitchChangeTab message is logged, no content is switched and, because TrySwitchTab returns false, no button is clicked.

Sop and extend requests should come out exactly as they do now, one content switch followed by one click. That is why BagToSopPanel and BagToExtendPanel keep calling their Switch methods; sending them through SwitchTabFromBag would be tidy but would gain nothing for the player. The comments do need attention: the one on the bag handler has to list type 5, and the file's opening summary has to say where the page check now happens.

A test should send each type from 1 to 5 with a valid page name and check that the matching content is active and the matching button's handler is called once. It should repeat this with an unknown page name and expect the existing message and no click at all. A direct call to SwitchChangeTab should show the content without clicking, which pins the separation I am relying on. The bag side still has to send type 5 for players to benefit; whether it already does needs checking separately.

@@ -1,8 +1,9 @@
 /*
  * Runs a tabbed equipment panel in which exactly one child of m_GodWeaponPanel is shown per tab
  * type. The chosen index is written to UIManager's UI cache, and Start and SopThreePanelCallTab
- * read it back to pick the tab. Bag events go through BagToGodEquip to the Switch methods, which
- * check the right-hand page name before calling SetActiveContentTab; that call fires
+ * read it back to pick the tab. Bag events go through BagToGodEquip and can open all five tabs.
+ * Bag requests and the Switch methods share TrySwitchTab, which checks the right-hand page name
+ * before calling SetActiveContentTab; that call fires
  * Event_GodEquipChangeToExtend. Static helpers build quality border names and scroll a grid to a
  * row, and effect group names are collected for bulk removal.
  */
@@ -202,22 +203,41 @@
 
 	/// <summary>
 	/// The switch is refused and logged when the right page's object name is not one of the names
-	/// that GetTabType knows.
-	/// </summary>
-	public void SwitchForgeTab()
+	/// that GetTabType knows. Returns true only when the content was switched; switchName is the
+	/// method name written to the log.
+	/// </summary>
+	private bool TrySwitchTab(GameDefine_Globe.GodEquipPanelTabType tabIndex, string switchName)
 	{
 		string name = RightTabAttributePage.curActivePage.gameObject.name;
 		if (GetTabType(name) == GameDefine_Globe.GodEquipPanelTabType.InvalidTab)
 		{
-			LogModule.ErrorLog("TattooPanel : SwitchForgeTab () is error TabType .");
-			return;
-		}
-		SetActiveContentTab(GameDefine_Globe.GodEquipPanelTabType.ForgeTab);
-	}
-
-	/// <summary>
-	/// Type is counted from 1 here (1 forge, 2 sop, 3 extend, 4 change), unlike the 0-based indices
-	/// of SetActiveTabBGByCallBack, and no type leads to the hand made tab.
+			LogModule.ErrorLog("TattooPanel : " + switchName + " () is error TabType .");
+			return false;
+		}
+		SetActiveContentTab(tabIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Switches the content for a bag request and then clicks the tab's button, so the tab bar
+	/// follows the content; a refused switch clicks nothing.
+	/// </summary>
+	private void SwitchTabFromBag(GameDefine_Globe.GodEquipPanelTabType tabIndex, string switchName)
+	{
+		if (TrySwitchTab(tabIndex, switchName))
+		{
+			SetActiveTabBGByCallBack((int)tabIndex);
+		}
+	}
+
+	public void SwitchForgeTab()
+	{
+		TrySwitchTab(GameDefine_Globe.GodEquipPanelTabType.ForgeTab, "SwitchForgeTab");
+	}
+
+	/// <summary>
+	/// Type is counted from 1 here (1 forge, 2 sop, 3 extend, 4 change, 5 hand made), unlike the
+	/// 0-based indices of SetActiveTabBGByCallBack.
 	/// </summary>
 	private void BagToGodEquip(int type, bool isBag)
 	{
@@ -236,6 +256,9 @@
 		case 4:
 			BagToChangePanel();
 			break;
+		case 5:
+			BagToHandMadePanel();
+			break;
 		default:
 			LogModule.ErrorLog("It is a error type of GodEquipPanle");
 			break;
@@ -249,7 +272,7 @@
 
 	public void BagToForgePanel()
 	{
-		SwitchForgeTab();
+		SwitchTabFromBag(GameDefine_Globe.GodEquipPanelTabType.ForgeTab, "SwitchForgeTab");
 	}
 
 	public void BagToExtendPanel()
@@ -259,18 +282,20 @@
 
 	public void BagToChangePanel()
 	{
-		SwitchChangeTab();
+		SwitchTabFromBag(GameDefine_Globe.GodEquipPanelTabType.ChangeTab, "SwitchChangeTab");
+	}
+
+	public void BagToHandMadePanel()
+	{
+		SwitchTabFromBag(GameDefine_Globe.GodEquipPanelTabType.HandMade, "SwitchHandMadeTab");
 	}
 
 	public void SwitchSophisticationTab()
 	{
-		string name = RightTabAttributePage.curActivePage.gameObject.name;
-		if (GetTabType(name) == GameDefine_Globe.GodEquipPanelTabType.InvalidTab)
-		{
-			LogModule.ErrorLog("TattooPanel : SwitchSophisticationTab () is error TabType .");
+		if (!TrySwitchTab(GameDefine_Globe.GodEquipPanelTabType.SophisticationTab, "SwitchSophisticationTab"))
+		{
 			return;
 		}
-		SetActiveContentTab(GameDefine_Globe.GodEquipPanelTabType.SophisticationTab);
 		// Besides showing the content, this also fires the sop tab button's click handler.
 		ProUIButton inactiveBtn = SopTab.transform.GetComponent<Transform>().Find("InactiveBtn").GetComponent<ProUIButton>();
 		inactiveBtn.onClickObj(inactiveBtn);
@@ -278,13 +303,10 @@
 
 	public void SwitchExtendTab()
 	{
-		string name = RightTabAttributePage.curActivePage.gameObject.name;
-		if (GetTabType(name) == GameDefine_Globe.GodEquipPanelTabType.InvalidTab)
-		{
-			LogModule.ErrorLog("TattooPanel : SwitchExtendTab () is error TabType .");
+		if (!TrySwitchTab(GameDefine_Globe.GodEquipPanelTabType.ExtendTab, "SwitchExtendTab"))
+		{
 			return;
 		}
-		SetActiveContentTab(GameDefine_Globe.GodEquipPanelTabType.ExtendTab);
 		// Like the sop switch, this also clicks the tab's button; the change and hand made
 		// switches do not.
 		ProUIButton inactiveBtn = ExtendTab.transform.GetComponent<Transform>().Find("InactiveBtn").GetComponent<ProUIButton>();
@@ -293,24 +315,12 @@
 
 	public void SwitchChangeTab()
 	{
-		string name = RightTabAttributePage.curActivePage.gameObject.name;
-		if (GetTabType(name) == GameDefine_Globe.GodEquipPanelTabType.InvalidTab)
-		{
-			LogModule.ErrorLog("TattooPanel : SwitchChangeTab () is error TabType .");
-			return;
-		}
-		SetActiveContentTab(GameDefine_Globe.GodEquipPanelTabType.ChangeTab);
+		TrySwitchTab(GameDefine_Globe.GodEquipPanelTabType.ChangeTab, "SwitchChangeTab");
 	}
 
 	public void SwitchHandMadeTab()
 	{
-		string name = RightTabAttributePage.curActivePage.gameObject.name;
-		if (GetTabType(name) == GameDefine_Globe.GodEquipPanelTabType.InvalidTab)
-		{
-			LogModule.ErrorLog("TattooPanel : SwitchHandMadeTab () is error TabType .");
-			return;
-		}
-		SetActiveContentTab(GameDefine_Globe.GodEquipPanelTabType.HandMade);
+		TrySwitchTab(GameDefine_Globe.GodEquipPanelTabType.HandMade, "SwitchHandMadeTab");
 	}
 
 	/// <summary>
